The dust emitter draws every live particle in a single point list tinted with the first particle's colour. When a dwarf moves into a different depth and the dust type changes, older and newer particles are on screen together, and the trailing dust is drawn in whichever colour happens to be first in the list. The cloud snaps to the wrong shade until the old particles die.

Each particle should be drawn with its own colour, and mixed dust should look right during a depth change. Dust from a single type must look exactly as it does now.

Today `DrawDust` builds one `DustPointSprite` array covering every entry in `dust`. It calls `particleEffect.SetEffectParams(dustTexture, dust[0].Color)` once, picks the lit or dark technique, and draws the whole array in each pass. The comment above that call already admits the problem: only the first particle's `Color` reaches the effect, so the whole batch takes that tint. The colour of the other particles is never read.

This matters because of how `SetDustType` works. It only changes `dustType` for particles spawned afterwards, and the comment there says so. Particles already in `dust` are not touched. The dwarf calls `SetDustType(this.depth)` when its depth changes, so right after a transition the list holds particles created under the old type next to particles created under the new one.

The `Dust` constructor receives the `DustType`, so its colour probably depends on the type. The list is in spawn order, so `dust[0]` is the oldest particle. After a change from dirt to stone, the fresh stone dust is drawn in the dirt colour until every dirt particle has finished. Then the whole cloud switches colour at once. Going the other way gives the same visible snap.

The fix belongs in the draw path, not in spawning. The shader takes one tint per draw, so particles of different colours cannot share a call. The honest approach is to split the particles into batches whose members share a colour, and give each batch its own `SetEffectParams` and pass loop.

I group by the `Color` value itself, not by dust type. The tint is what actually reaches the effect, and I cannot rely on `Dust` exposing its type. I compare with `Equals` against the first member of each batch. That way the code never has to name the colour's type; it passes `batch[0].Color` to `SetEffectParams` exactly as the current code passes `dust[0].Color`. `Dust` is almost certainly a class, because calling `Update()` through the list indexer and then reading `IsFinished` only works for a reference type. Putting the same particle objects into the batch lists is therefore cheap.

Ordering is the main thing to keep stable. Batches are created in the order their colour first appears while walking `dust` from index 0. Inside a batch, particles keep their list order. When every particle shares one colour, which is the normal case when the dwarf stays in one depth, there is exactly one batch. It holds every particle in the same order, and it gets one `SetEffectParams` call with the same colour the old code used. The technique and the draw call are unchanged too. The frame comes out identical to today.

With two colours, all particles of the first colour are drawn before all particles of the second. Previously they were interleaved in one call. For sprites blended over what lies behind them, that can change which sprite sits on top where two overlap. The overlap is brief and the particles are small, so I accept it in exchange for correct tints.

I considered a sort by colour followed by scanning for runs. That would reorder the single-colour case for no reason, and it needs a comparer the colour type may not offer. Grouping by first appearance keeps the common path byte-for-byte the same. I also considered keeping one array and switching tint mid-draw with a start index and primitive count per range. Particles of different colours are not contiguous in `dust`, though, because new ones are appended while older ones are removed from anywhere. That would still need a grouping step, so separate small arrays per batch are simpler.

The point-size formula moves unchanged into a helper that builds one batch's vertices: size times 0.1 times (3500 − camPosY) over camPosY, plus 1. A particle of size 25 at camPosY 500 still gets 2.5 × 3000 / 500 + 1 = 16, whichever batch it lands in.

Here is an example with three particles in the list. Two dirt ones come first with colour A, and one stone one follows with colour B, all at size 25 and camPosY 500. The current code makes one array of three points of size 16 and tints all three with A. The new code makes a batch of two points tinted A, then a batch of one point tinted B, each drawn in its own pass loop. With only the two A particles, both versions make one call with two points tinted A.

The technique choice stays the same: `PointSpritesDust` when `isDark` is false and `PointSpritesDustDark` when it is true. I hold the two names in private constants, since the name is now chosen once and used for every batch. Within each batch I keep the present order: set the effect parameters first, then the technique. If `SetEffectParams` touches the technique, the result is unchanged. The blend state is still switched to `NonPremultiplied` once before any batch and back to `Opaque` once after the last, so later draws are still unblended.

On edge cases: an empty list still draws nothing and leaves the blend state alone, because the `dust.Count > 0` guard stays. `batch[0]` is always safe, because a batch is only created when a particle is added to it. If `Dust.Update` fades each particle's colour over its life, colours may rarely match and batches could multiply toward one per particle. The output would still be correct, only with more draw calls. That is worth checking against the particle class, and if it happens, grouping could later key on something coarser. The `randomClass` parameter stays unused, as it is now, so the dwarf's two call sites compile as before.

Besides `DrawDust`, the file header comment describes "one point list" and must now speak of one list per colour. The comment in `SetDustType` should mention that living dust is left alone and drawn separately. The old remark about only the first colour reaching the effect goes away with the code it described. A test should check three things. A list with one colour gives one batch with every particle in list order and the same sizes as before. A list with colours A, A, B, A gives two batches, A with three particles in their original relative order and B with one, and A comes first. Each batch is drawn with its own colour and the chosen technique.

@@ -1,9 +1,10 @@
 /*
  * Defines point-sprite vertex layouts and a dust emitter that follows a moving dwarf. Each Update
  * re-centres the emitter on the dwarf and spawns dust behind it at a pace tied to its velocity. It
- * then advances every particle and drops the finished ones. DrawDust turns the particles into one
- * point list sized by camera height. Load must be called first because it creates the particle
- * list, and SetDustType picks the size range for later particles.
+ * then advances every particle and drops the finished ones. DrawDust groups the particles by colour
+ * and draws each group as its own point list sized by camera height, so dust spawned before and
+ * after a change of dust type keeps its own tint. Load must be called first because it creates the
+ * particle list, and SetDustType picks the size range for later particles.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
 
         private VertexDeclaration pointSpriteVertexDeclaration;
 
+        // Technique names looked up on the particle effect for lit and dark areas.
+        private const string DustTechnique = "PointSpritesDust";
+        private const string DarkDustTechnique = "PointSpritesDustDark";
+
         /// <summary>
         /// Set from the facing value on each Update; it flips the spawn side and the drift
         /// direction of new dust.
@@ -211,36 +216,27 @@
         {
             if (dust.Count > 0)
             {
-                DustPointSprite[] vertices = new DustPointSprite[dust.Count];
-                for (int i = 0; i < dust.Count; i++)
-                {
-                    // Point size is size * 0.1 * (3500 - camPosY) / camPosY + 1; size 25 at
-                    // camPosY 500 gives 2.5 * 3000 / 500 + 1 = 16, and the size falls toward 1 as
-                    // camPosY nears 3500.
-                    vertices[i] = new DustPointSprite(dust[i].Origin, (dust[i].Size * (0.1f) * (3500 - camPosY) / camPosY) + 1);
-                }
-                // Only the first particle's Color reaches the effect, so the whole batch is tinted
-                // with it.
-                particleEffect.SetEffectParams(dustTexture, dust[0].Color);
+                // Each colour gets its own batch, so particles are tinted with their own colour
+                // rather than the first particle's. Batches follow the order in which their colours
+                // first appear in the list, so a single colour gives one draw of every particle in
+                // list order.
+                List<List<Dust>> batches = GroupDustByColor();
+                string techniqueName;
                 if (!isDark)
                 {
-                    particleEffect.Effect.CurrentTechnique = particleEffect.Effect.Techniques["PointSpritesDust"];
+                    techniqueName = DustTechnique;
                 }
                 else
                 {
-                    particleEffect.Effect.CurrentTechnique = particleEffect.Effect.Techniques["PointSpritesDustDark"];
+                    techniqueName = DarkDustTechnique;
                 }
                 // Non-premultiplied blending uses the dust texture's alpha to fade the sprites
                 // over what lies behind them.
                 device.BlendState = BlendState.NonPremultiplied;
 
-                foreach (EffectPass currentPass in particleEffect.Effect.CurrentTechnique.Passes)
-                {
-                    currentPass.Apply();
-
-                    device.DrawUserPrimitives<DustPointSprite>(
-                            PrimitiveType.PointList, vertices, 0, vertices.Length);
-
+                for (int b = 0; b < batches.Count; b++)
+                {
+                    DrawBatch(device, particleEffect, dustTexture, batches[b], camPosY, techniqueName);
                 }
 
                 // Blending is switched back off so later draws are not blended.
@@ -251,7 +247,8 @@
         public void SetDustType(Depth depth)
         {
             // Depths not listed keep the current type; only dust spawned afterwards gets the new
-            // size range.
+            // size range. Dust already alive is left as it is, and DrawDust draws each colour as its
+            // own batch, so old and new dust keep their own tints while they overlap.
             switch (depth)
             {
                 case Depth.DIRT:
@@ -265,6 +262,83 @@
                     break;
             }
         }
+
+        #region Batching
+        /// <summary>
+        /// Splits the live particles into lists that share a colour. Lists appear in the order
+        /// their colour is first met in the particle list, and each list keeps the particles'
+        /// original order.
+        /// </summary>
+        private List<List<Dust>> GroupDustByColor()
+        {
+            List<List<Dust>> batches = new List<List<Dust>>();
+            for (int i = 0; i < dust.Count; i++)
+            {
+                List<Dust> batch = FindBatch(batches, dust[i]);
+                if (batch == null)
+                {
+                    batch = new List<Dust>();
+                    batches.Add(batch);
+                }
+                batch.Add(dust[i]);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Returns the batch whose particles share this particle's colour, or null when no batch
+        /// has that colour yet. Every batch holds at least one particle, so its first entry is
+        /// always there to compare against.
+        /// </summary>
+        private static List<Dust> FindBatch(List<List<Dust>> batches, Dust particle)
+        {
+            for (int b = 0; b < batches.Count; b++)
+            {
+                if (batches[b][0].Color.Equals(particle.Color))
+                {
+                    return batches[b];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the point sprites for one batch, sized by camera height.
+        /// </summary>
+        private DustPointSprite[] BuildBatchVertices(List<Dust> batch, int camPosY)
+        {
+            DustPointSprite[] vertices = new DustPointSprite[batch.Count];
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // Point size is size * 0.1 * (3500 - camPosY) / camPosY + 1; size 25 at
+                // camPosY 500 gives 2.5 * 3000 / 500 + 1 = 16, and the size falls toward 1 as
+                // camPosY nears 3500.
+                vertices[i] = new DustPointSprite(batch[i].Origin, (batch[i].Size * (0.1f) * (3500 - camPosY) / camPosY) + 1);
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Draws one batch as a point list, tinted with the colour its particles share. The
+        /// caller sets the blend state before the first batch and restores it after the last.
+        /// </summary>
+        private void DrawBatch(GraphicsDevice device, ParticleEffectManager particleEffect, Texture2D dustTexture, List<Dust> batch, int camPosY, string techniqueName)
+        {
+            DustPointSprite[] vertices = BuildBatchVertices(batch, camPosY);
+
+            particleEffect.SetEffectParams(dustTexture, batch[0].Color);
+            particleEffect.Effect.CurrentTechnique = particleEffect.Effect.Techniques[techniqueName];
+
+            foreach (EffectPass currentPass in particleEffect.Effect.CurrentTechnique.Passes)
+            {
+                currentPass.Apply();
+
+                device.DrawUserPrimitives<DustPointSprite>(
+                        PrimitiveType.PointList, vertices, 0, vertices.Length);
+
+            }
+        }
+        #endregion
 
         #region Set-Get
         public float Rate
